Streamed terrain files are written straight to their final location while they download. If the app is closed or killed mid-transfer, a truncated file is left at the real path. The next folder scan then registers it as a valid cached file and it is never fetched again. The same happens if the server closes the connection early without an error: the read loop simply ends and the short file is marked available. A file should only appear at its final path once it is complete, and unfinished leftovers should be cleaned up rather than cached.

Today `FileDownloadJob.Download` opens `new FileStream(resource.fileName, FileMode.Create)` on the final target path. It then copies the response stream into it in reads of up to 512 KiB until `Read` returns 0. The cache's view of "is this file usable" rests on two things. One is the resource state, which is in memory only. The other is the existence of the file on disk, which survives restarts. On disk there is no way to tell a finished file from one cut off halfway.

The restart case is the worst. `CheckStreamingFolders` walks the LOD and texture folders through `AddDirectory`. That calls `AddExistingFile` for every file it finds, and `AddExistingFile` marks each one `Available` with `fInfo.Length` as its size. Say the process dies after 1,048,576 bytes of a 4 MB heightmap have been written. The next launch registers a 1,048,576-byte entry as `Available`, and `GetCachedResource` returns it as is. `AddJob` wraps it, and `HasFiles` reports the job ready. The terrain code then tries to load a broken file. Nothing ever re-downloads it unless `SizeCheck` happens to evict it.

The in-session case is similar. If the response stream ends early instead of throwing, the loop exits normally and no exception is stored. `DownloadFiles` then takes the success branch: it reads `FileInfo.Length` of the short file, sets `Available`, and resets `retries` to 0. The single-file `DownloadFile` does the same thing. The code never compares what it received with what the server announced.

I want both problems closed by one rule: the final path only ever gets a complete file. The transfer goes to a sibling path with a fixed suffix. After the write stream is closed, the byte count is checked against `response.ContentLength` when the server supplied one, which means any value other than -1. Only then is any stale file at the target removed and the partial file moved into place with `File.Move`. A short transfer throws an `IOException`. That lands in the existing `catch (System.Exception e)` in `Download`, gets stored in `exception`, and flows through the failure paths that already exist: the resource goes back to `Empty`. In `DownloadFiles`, `retries` is also incremented and the job is served again on a later pass, because `HasFiles` stays false.

There is another option the code itself suggests. I could keep writing to the final path and only add the length check, relying on the failure branches that delete `resource.fileName`. That fixes the in-session case but not the crash case. A killed process runs no failure branch, so the truncated file stays at the real path and the scan trusts it. Writing to a separate path is what makes "the file exists at its final name" mean "the file is complete". That is the property `AddExistingFile` already assumes.

I also considered tracking completion in some stored index. That would add a new persisted format just to describe something the file system can express itself. The suffix approach needs no stored state.

The scan has to learn about the suffix. Otherwise leftover partial files would be registered as `Available` under their `.part` names. They would never match any request, yet they would count toward the 300 MB sum and be evicted only by age. I put the suffix, a path helper and a predicate as public static members on `DownloadableFileCache`, so the download job and the scan share one definition. `AddDirectory` now deletes a partial file instead of adding it. The delete is wrapped in a catch that logs a warning. A `ResetCache` followed by a rescan could probably run while a download is still writing its partial file, and on some platforms deleting an open file throws. A failed cleanup must not abort the whole folder scan, since a throw there would stop `CacheCheckCo` before `checkedStreamingFolders` is set. On platforms where the delete succeeds on an open file, the following `File.Move` fails with a missing-source exception. The download is then treated as failed and retried, which is acceptable for a rare race.

For cleanup after a failed transfer, `FileDownloadJob` gains a small method. It removes whatever exists at either the partial path or the final path. `DownloadFiles` previously called `File.Delete(downloadJob.resource.fileName)` directly. The single-file overload guarded the same delete with `File.Exists`. Both now call the shared method, so an aborted or short transfer does not leave a partial file lingering until the next scan. The comment above the `DownloadFiles` failure branch said it "deletes the partial file". I reword it so it describes deleting from both paths. The old comment in `Download` claimed `FileMode.Create` truncates leftovers at the target. It now explains that truncation applies to the partial file, and that the target only receives complete files.

Moving into place needs care because `File.Move` throws if the destination exists. A resource being downloaded is normally `Empty`, which means its file was evicted, deleted after a failure, or never present. Still, an untracked file could sit there, for example one written before a `ResetCache` and not yet rescanned. So the target is deleted first if it exists. If the target is held open elsewhere, the delete or the move throws, the exception is stored, and the normal failure path runs.

The length check has its own edge cases. A response with no `Content-Length`, where `ContentLength` is -1, is accepted as today, because there is nothing to compare against. The request sets no automatic decompression, so the bytes read from `GetResponseStream` should match the announced length. Aborts behave as before: `ThrowIfAborted` inside the loop throws before the move, so an aborted job never produces a final file. `DownloadFiles` still skips the retry counter for `AbortDownloadException`.

Take the in-session example with the new lines. The server announces 4,000,000 bytes and the stream ends after three full reads, 1,572,864 bytes, without an error. `written` is 1,572,864, which differs from `expected`. The `IOException` ("Incomplete download: received 1572864 of 4000000 bytes") is stored. `DownloadFiles` toggles IPv6, deletes the partial file, sets the resource to `Empty` and increments `retries`, and no file exists at the final path. Under the present lines the same transfer ends with a 1,572,864-byte file marked `Available` and `retries` reset to 0.

For the crash example, after the change the killed process leaves only `<target>.part` of 1,048,576 bytes. The next scan deletes it and adds nothing for that path. The first `AddJob` for the target then goes through `GetCachedResource`, which creates an `Empty` entry, and the file is downloaded properly.

This does not repair caches that already hold truncated files written before the change. Those are still indistinguishable on disk and are only replaced through normal eviction. I accept that, since guessing completeness from size alone is not possible. The suffix choice assumes no real streamed asset ends in `.part`. Given the LOD and texture naming, that is probably safe. The callers that build `FileJobPool` and start `DownloadFiles` do not change: `AddJob`, `DownloadFile`, `Close` and `ReadyJobs` keep their signatures and meaning, and `SizeCheck` never sees partial files because they are never entries.

A test should pin down four things. A stream that ends before the announced length leaves the resource `Empty` with no file at either path. A complete transfer leaves the file only at the final path with the correct `fileSize`. A response without a content length is still accepted. A folder containing a `.part` file scans without registering that file and without it remaining on disk afterwards.

@@ -7,7 +7,9 @@
  * resource from the cache. Its DownloadFiles coroutine fetches one file at a time on a thread,
  * moving resources from Empty to Downloading to Available. A job counts as ready once all its
  * files are Available or Locked, and DownloadFiles must already be running when AddJob is called,
- * or the files are not attached.
+ * or the files are not attached. Each download is written to a .part file beside its target,
+ * checked against the announced length and moved into place only when whole; the folder scan
+ * deletes leftover .part files instead of caching them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -45,6 +47,35 @@
 	/// 300 * 1024 * 1024 = 314,572,800 bytes, compared against the summed fileSize of all entries.
 	/// </summary>
 	private const long maxSize = 300 * 1024 * 1024;
+
+	/// <summary>
+	/// Downloads are written under the target path plus this suffix and moved into place only once
+	/// complete, so a file found at its final path is always whole.
+	/// </summary>
+	public const string PartialFileSuffix = ".part";
+
+	public static string GetPartialFilePath(string filePath)
+	{
+		return filePath + PartialFileSuffix;
+	}
+
+	public static bool IsPartialFile(string filePath)
+	{
+		return filePath.EndsWith(PartialFileSuffix, System.StringComparison.Ordinal);
+	}
+
+	static void DeletePartialFile(string filePath)
+	{
+		try
+		{
+			File.Delete(filePath);
+		}
+		catch (System.Exception e)
+		{
+			// a download may still be writing it; it is left for a later scan
+			Debug.LogWarning("Could not delete partial download: " + filePath + " (" + e.Message + ")");
+		}
+	}
 	
 	protected override void Awake()
 	{
@@ -143,7 +174,8 @@
 	}
 
 	/// <summary>
-	/// Scans recursively; a missing directory only logs a warning and adds nothing.
+	/// Scans recursively; a missing directory only logs a warning and adds nothing. Partial
+	/// downloads are deleted rather than added.
 	/// </summary>
 	void AddDirectory(string directory, int requestedFrame)
 	{
@@ -151,6 +183,13 @@
 		{
 			foreach (var filePath in Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories))
 			{
+				// Leftovers of downloads that never finished, e.g. when the app was closed
+				// mid-transfer; they are incomplete, so they are removed instead of cached.
+				if (IsPartialFile(filePath))
+				{
+					DeletePartialFile(filePath);
+					continue;
+				}
 				AddExistingFile(filePath, requestedFrame);
 			}
 		}
@@ -408,6 +447,25 @@
 		public StreamingResource resource;
 		public string filePath;
 		public AbortDownload abortDownload = new AbortDownload();
+
+		/// <summary>
+		/// Where the transfer is written until it is complete and moved to resource.fileName.
+		/// </summary>
+		public string PartialFileName
+		{
+			get { return DownloadableFileCache.GetPartialFilePath(resource.fileName); }
+		}
+
+		/// <summary>
+		/// Removes whatever a failed or aborted transfer left behind, at either path.
+		/// </summary>
+		public void DeleteFiles()
+		{
+			if (File.Exists(PartialFileName))
+				File.Delete(PartialFileName);
+			if (File.Exists(resource.fileName))
+				File.Delete(resource.fileName);
+		}
 		public System.Exception exception;
 		
 		/// <summary>
@@ -425,14 +483,16 @@
 			
 			try
 			{
-				// FileMode.Create truncates any partial file left by an earlier attempt.
+				// The transfer goes to a partial file first; FileMode.Create truncates one left by an
+				// earlier attempt, and the final path only ever receives a complete file.
 				PathTools.CreateDirectoryRecursive(Path.GetDirectoryName(resource.fileName));
 
 				using (WebResponse response = GetResponse(request))
 				{
                     using (Stream tStream = response.GetResponseStream())
                     {
-                        using (FileStream tFile = new FileStream(resource.fileName, FileMode.Create))
+                        long written = 0;
+                        using (FileStream tFile = new FileStream(PartialFileName, FileMode.Create))
                         {
 							byte[] dataBuffer = new byte[1024 * 512];
 							tStream.ReadTimeout = 1000 * 5;
@@ -441,10 +501,21 @@
 							{
 								abortDownload.ThrowIfAborted();
 								tFile.Write(dataBuffer, 0, len);
+								written += len;
 							}
                         }
+
+						// A connection that closes early ends the read loop like a finished one,
+						// so the byte count is checked against the announced length, if any.
+						long expected = response.ContentLength;
+						if (expected >= 0 && written != expected)
+							throw new IOException("Incomplete download: received " + written + " of " + expected + " bytes");
                     }
 				}
+
+				if (File.Exists(resource.fileName))
+					File.Delete(resource.fileName);
+				File.Move(PartialFileName, resource.fileName);
 			}
 			catch (System.Exception e)
 			{
@@ -642,10 +713,10 @@
 
 					if (downloadJob.exception != null)
 					{
-						// Every failure flips the signer's IPv6 setting and deletes the partial
-						// file before the resource goes back to Empty.
+						// Every failure flips the signer's IPv6 setting and deletes what the transfer
+						// left at the partial or final path before the resource goes back to Empty.
 						helper.ToggleIPv6();
-						File.Delete(downloadJob.resource.fileName);
+						downloadJob.DeleteFiles();
 						downloadJob.resource.state = StreamingResource.State.Empty;
 						Debug.LogWarning("Failed to download: " + downloadJob.filePath + " because of exception: " + downloadJob.exception.Message);
 						if (downloadJob.exception is AbortDownloadException)
@@ -738,8 +809,7 @@
 		// A failed transfer leaves the resource Empty so it can be requested again.
 		if (downloadJob.exception != null)
 		{
-			if (File.Exists(resource.fileName))
-				File.Delete(resource.fileName);
+			downloadJob.DeleteFiles();
 			resource.state = StreamingResource.State.Empty;
 			Debug.LogWarning("Failed to download: " + filePath + " because of exception: " + downloadJob.exception.Message);
 			downloadingSingleFile = false;
